The progress dialog's view model only describes the section that is running. Its percentage starts again with each new section, so in a job with several sections a user cannot tell how far the whole job has got, how long it has been running, or roughly how long is left.

Please have the base view model also offer dialogs a whole-job percentage, the elapsed time, an estimate of the time remaining when the item counts allow one, and a ready-made line of text for the times. These should refresh with progress reports, status changes and cancellation. The existing per-section figures must not change.

The view model says of itself that the item counts and the percentage come from the section currently in progress, or from the last one once none is. That suits a caption about the current step, but it says nothing about the job. When one section ends and the next begins, the percentage falls back to wherever the new section stands. No notion of time exists either: the status setter stores the value and announces properties, without noting when the work began or ended.

Take a job of three sections. The first is finished, the second has attempted 7 of 9 items, and the third has not started and has no total yet. `CompletionPercentage` gives "77%" now, and that remains correct for the second section. The new `OperationPercentage` takes 100, 77.78 and 0, averages them to 59.26 and shows "59%". When the third section starts, the per-section figure drops to the start of that section, while the whole-job figure goes on from about 66.

I keep `CompletionPercentage` as it is and put the whole-job figure beside it. Changing its meaning would be shorter, but existing dialog layouts probably bind it next to the item counts of the current section, and the two would then contradict each other. Its comment gains a line saying which scope it covers, because two percentages on one class invite confusion.

For the whole-job percentage I give each section an equal share instead of weighting by item count. Weighting looks more exact, but it only works if every total is known at the start. If a derived class fills in a section's total when that section begins, a weighted figure reaches 100 at the end of the first section and then falls sharply, which is the very behaviour I want to escape. Equal shares cost some accuracy when sections differ greatly in size, and in return the figure holds steady while the set of sections does.

The time estimate is different, because there the amount of work matters. `EstimatedTimeRemaining` adds up the attempted items over all sections and the items still outstanding in sections that have not ended, then scales the elapsed time by the ratio. If a section that has not ended has no total, the outstanding work is unknown, and the property returns null instead of a number that would mislead. It also returns null until at least one item has been attempted.

A second example shows the estimate. One section is finished with 40 of 40 items, the other is in progress with 20 of 60, and the clock reads 90 seconds. Attempted is 60 and outstanding is 40, so the remaining time is 90 * 40 / 60, or 60 seconds. `OperationTimeDescription` reads "Elapsed 0:01:30, about 0:01:00 remaining". The per-section percentage is "33%", and the whole-job one is "66%".

The clock is a `Stopwatch` driven by the `OverallStatus` setter, since that is where every status change passes. A stopwatch is also safe against changes to the system clock, which a stored start time would not be. The setter announces its properties even when the value is unchanged, so I must expect InProgress to be assigned repeatedly. `Stopwatch.Start` does nothing on a running watch, so repeated assignments do not throw away the time already counted.

Restarting needs separate care. If the status goes from a completed value back to InProgress, that is a new run and the clock should begin at zero. I therefore read `OverallComplete` before storing the new value and call `Restart` only in that case. Going to NotStarted resets the clock, and reaching a completed status stops it, so the final time stays readable in the finished dialog. Any other status leaves the clock alone. The clock is updated before the first announcement, so a listener that reads the time at once sees the right state.

Refreshing is the next question. The constructor already subscribes the derived `HandleProgressChanged` to the progress object, and I add a second handler after it. The order matters: the derived class probably updates the sections in its handler, and the announcement should come once that is done. With ordinary event invocation the handlers run in subscription order. This way the printing, import, export and update view models gain the refresh without each of them having to remember it.

I considered a dispatcher timer so that the elapsed time would tick every second. It would tie the view model to the thread that creates it and would need a clear moment to be stopped, and a dialog abandoned halfway would keep it alive. Refreshing on reports is enough for work that reports per item. The cost is that the text stands still during one very long item. The getter reads the live clock, so a view that wants to tick can simply read it again.

Cancelling deserves its own announcement. After `_cancelSource.Cancel()` the operation may still need a while to wind down, and during that time an estimate for the full job is meaningless. The estimate therefore disappears as soon as `Cancel` is true, while the elapsed time goes on until the status becomes final. Without an announcement there, the old estimate would stay on screen until the next report.

Several edge cases concern the counts. A section that completed, with or without errors, counts as 100 even if it attempted fewer items than its total, because nothing more will happen in it. A section the user cancelled keeps only the share it attempted, and none of its items count as outstanding in the estimate. Attempted counts above the total are capped. With no sections the figure is "0%", except that a successful overall status always shows "100%". That differs on purpose from the per-section property, whose comment promises "100%" for a total of 0: a job that has not begun should not look finished.

The time text is empty while the clock is at zero. That covers the state before the start, and also a derived class that goes directly to a completed status without ever being InProgress. I make the text virtual, as a derived class may want other wording. Hours are taken from the total, so a run beyond a day shows 25 hours rather than 1. The announcing method is protected, so that a class which adds sections outside a progress report can refresh the figures itself. The dialog's layout still has to bind the new properties before anyone sees them.

Tests should use a small derived class with hand-built sections. They should pin "59%" and "77%" for the first example, a null estimate while a pending section has no total, and a null estimate right after cancelling. They should also check that assigning InProgress twice does not lose time, that the elapsed time no longer grows after completion, and that a report announces the new properties after the derived handler has run. Exact durations are best avoided there; the ratio can be checked against the elapsed time within a tolerance.

@@ -6,13 +6,16 @@
  * dialog calls CancelOperation, checks OverallComplete and CanExecuteDialogClosedEvent, and
  * listens to RequestClose, which derived classes raise through ExecuteRequestCloseEvent. The item
  * counts and percentage are read from the section currently in progress, or from the last section
- * once none is.
+ * once none is. Beside them stand figures for the whole operation: a percentage over all
+ * sections, the time elapsed while OverallStatus is InProgress, and an estimate of the time
+ * remaining. Those are announced again on every progress report, status change and cancel.
  */
 namespace Sollavo.UI.Wpf.UI.Progress
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Windows.Controls.Primitives;
@@ -35,6 +38,10 @@
         private ICollection<ButtonBase> _secondaryButtons;
         private string _location;
         private OperationStatus _overallStatus;
+        /// <summary>
+        /// Measures the current run; driven only by the OverallStatus setter.
+        /// </summary>
+        private readonly Stopwatch _operationClock = new Stopwatch();
 
         /// <summary>
         /// Raised by ExecuteRequestCloseEvent; ProgressDialog subscribes to it and closes its
@@ -62,6 +69,9 @@
             OverallStatus = OperationStatus.NotStarted;
             Sections = new ObservableCollection<SectionProgress>();
             Progress.ProgressChanged += HandleProgressChanged;
+            // Subscribed second, so the derived class has updated its sections before the figures
+            // for the whole operation are announced.
+            Progress.ProgressChanged += HandleOperationReported;
             _location = string.Empty;
         }
 
@@ -76,7 +86,9 @@
             // will show stale text.
             set
             {
+                bool wasComplete = OverallComplete;
                 _overallStatus = value;
+                UpdateOperationClock(wasComplete);
                 OnPropertyChanged(nameof(OverallStatus));
                 OnPropertyChanged(nameof(Title));
                 OnPropertyChanged(nameof(CurrentProgress));
@@ -85,6 +97,7 @@
                 OnPropertyChanged(nameof(ButtonText));
                 OnPropertyChanged(nameof(OverallComplete));
                 OnPropertyChanged(nameof(OverallCompleteWithFaults));
+                AnnounceOperationProgress();
             }
         }
 
@@ -199,6 +212,7 @@
                                            : InProgressHeader;
 
         /// <summary>
+        /// Covers the current section only; OperationPercentage covers the whole operation.
         /// For example, 7 attempted of 9 total gives floor(700 / 9) = 77 and "77%"; a total of 0
         /// shows "100%" instead of dividing by zero. Each Current* getter scans the sections again.
         /// </summary>
@@ -218,6 +232,81 @@
             }
         }
 
+        /// <summary>
+        /// Progress over all sections, each of which has an equal share whatever its item count,
+        /// so the figure does not fall back when a later section learns its total. For example, a
+        /// finished section, one at 7 of 9 and one not started give "59%". Without sections it is
+        /// "0%"; a successfully completed operation always shows "100%".
+        /// </summary>
+        public string OperationPercentage
+        {
+            get
+            {
+                double operationPercentage = 0;
+                if (OverallStatus == OperationStatus.CompletedSuccessfully)
+                {
+                    operationPercentage = 100;
+                }
+                else if (Sections != null && Sections.Any())
+                {
+                    operationPercentage = Math.Floor(Sections.Average(section => GetSectionPercentage(section)));
+                }
+
+                return $"{operationPercentage:0}%";
+            }
+        }
+
+        /// <summary>
+        /// Time spent in the current run. It stands still once the operation is complete, and is
+        /// zero before the operation has started.
+        /// </summary>
+        public TimeSpan OperationElapsedTime => _operationClock.Elapsed;
+
+        /// <summary>
+        /// Scales the elapsed time by outstanding items over attempted items, e.g. 90 seconds with
+        /// 60 attempted and 40 outstanding gives 60 seconds. The result is null when no estimate is
+        /// possible: the operation is not in progress, a cancel was requested, nothing has been
+        /// attempted yet, or a section that has not ended does not know its total.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (OverallStatus != OperationStatus.InProgress || Cancel || Sections == null)
+                {
+                    return null;
+                }
+
+                long attemptedItems = 0;
+                long outstandingItems = 0;
+                foreach (SectionProgress section in Sections)
+                {
+                    attemptedItems += section.AttemptedItems;
+
+                    // Whatever an ended section left unattempted will not be worked on any more.
+                    if (IsSectionCompleted(section) || section.Status == OperationStatus.CanceledByUser)
+                    {
+                        continue;
+                    }
+
+                    if (section.TotalItems <= 0)
+                    {
+                        return null;
+                    }
+
+                    outstandingItems += Math.Max(0, section.TotalItems - section.AttemptedItems);
+                }
+
+                if (attemptedItems <= 0)
+                {
+                    return null;
+                }
+
+                double remainingTicks = (double)OperationElapsedTime.Ticks * outstandingItems / attemptedItems;
+                return TimeSpan.FromTicks((long)remainingTicks);
+            }
+        }
+
         public string LocationDescription => OverallComplete ? CompletedLocationDescription : InProgressLocationDescription;
 
         public string Location
@@ -233,6 +322,31 @@
         public string ActionDescription => OverallComplete ? CompletedActionDescription : InProgressActionDescription;
 
         /// <summary>
+        /// For example "Elapsed 0:01:30, about 0:01:00 remaining"; the second half is left out when
+        /// there is no estimate, and the text is empty while no time has been measured.
+        /// </summary>
+        public virtual string OperationTimeDescription
+        {
+            get
+            {
+                TimeSpan elapsed = OperationElapsedTime;
+                if (elapsed == TimeSpan.Zero)
+                {
+                    return string.Empty;
+                }
+
+                string description = $"Elapsed {FormatDuration(elapsed)}";
+                TimeSpan? remaining = EstimatedTimeRemaining;
+                if (remaining.HasValue)
+                {
+                    description += $", about {FormatDuration(remaining.Value)} remaining";
+                }
+
+                return description;
+            }
+        }
+
+        /// <summary>
         /// The underscore marks the keyboard access key in WPF.
         /// </summary>
         public virtual string ButtonText => OverallComplete ? "_Close" : "_Cancel";
@@ -247,6 +361,83 @@
         {
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
+
+        #region Operation progress
+        /// <summary>
+        /// Re-announces the figures for the whole operation. The base class calls it on every
+        /// report, status change and cancel; a derived class only needs it after changing its
+        /// sections at another time.
+        /// </summary>
+        protected void AnnounceOperationProgress()
+        {
+            OnPropertyChanged(nameof(OperationPercentage));
+            OnPropertyChanged(nameof(OperationElapsedTime));
+            OnPropertyChanged(nameof(EstimatedTimeRemaining));
+            OnPropertyChanged(nameof(OperationTimeDescription));
+        }
+
+        private void HandleOperationReported(object sender, EventArgs<T> e)
+        {
+            AnnounceOperationProgress();
+        }
+
+        /// <summary>
+        /// Brings the clock in line with the status just set. Setting InProgress repeatedly keeps
+        /// the time measured so far; only a run that follows a completed one starts from zero.
+        /// </summary>
+        private void UpdateOperationClock(bool wasComplete)
+        {
+            if (OverallStatus == OperationStatus.InProgress)
+            {
+                if (wasComplete)
+                {
+                    _operationClock.Restart();
+                }
+                else
+                {
+                    _operationClock.Start();
+                }
+            }
+            else if (OverallStatus == OperationStatus.NotStarted)
+            {
+                _operationClock.Reset();
+            }
+            else if (OverallComplete)
+            {
+                _operationClock.Stop();
+            }
+        }
+
+        private static bool IsSectionCompleted(SectionProgress section)
+        {
+            return section.Status == OperationStatus.CompletedSuccessfully || section.Status == OperationStatus.CompletedWithErrors;
+        }
+
+        /// <summary>
+        /// A completed section counts in full even if it attempted fewer items than its total; a
+        /// cancelled one keeps the share it attempted.
+        /// </summary>
+        private static double GetSectionPercentage(SectionProgress section)
+        {
+            if (IsSectionCompleted(section))
+            {
+                return 100;
+            }
+
+            if (section.TotalItems <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(100, (section.AttemptedItems * 100.0) / section.TotalItems);
+        }
+
+        // Uses the total hours, so a run of more than a day does not wrap around.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}";
+        }
+        #endregion
 
         #region DialogClosedEvent
 
@@ -285,6 +476,8 @@
                 if (value && !_cancelSource.IsCancellationRequested)
                 {
                     _cancelSource.Cancel();
+                    // The estimate no longer applies while the operation winds down.
+                    AnnounceOperationProgress();
                 }
             }
         }
